In a multi-instruction row, every entry in the command text must carry a delay ("lamp-0"). An entry written as just a tag, such as "lamp", is silently skipped, so that step never runs and nothing says why. A bare tag should mean "send this row right after the previous step". Existing "tag-seconds" entries must keep working exactly as they do now.

Send splits the command text on '&'. It walks the entries in order and, for each one, checks every row's tag. The inner loop only does anything when the entry contains '-'. It splits at the last dash into markStrMulti and secondsStr and queues each matching row with the parsed delay. An entry with no '-' falls through every branch and contributes nothing. The comment above the split even says such entries are skipped. The natural shorthand for "fire this immediately" is the bare tag, and today it quietly does nothing. The only way to get an immediate step is to write "-0" explicitly.

I want a bare entry to mean a delay of zero. The cleanest way is to work out markStrMulti and secondsStr once per entry, before the loop over components. A dash entry is split at the last '-' as now. An entry without one takes the whole entry as the tag and "0" as the seconds. The existing checks then run unchanged on those two strings: the length guard, the self-tag error, and the tag match with float.TryParse. I prefer this to a separate code path that appends with a hard-coded 0f. That would duplicate the matching and, more importantly, the self-reference check. Without that check, a bare entry naming the row's own tag would make Send call itself forever. Reusing "0" through TryParse keeps every rule in one place. Hoisting the split out of the component loop also stops it being redone for every row, which it never needed.

Edge cases. An empty entry, for example from a trailing '&', gives an empty markStrMulti and is still dropped by the length check. "lamp-" still has an empty secondsStr and is dropped as before. "a-b" still splits into tag "a" and seconds "b", fails TryParse and is dropped. A bare tag is only recognised when there is no dash at all, so dashed tags must still be written with a delay. The self-tag check now also catches a bare entry equal to this row's tag: it logs the error and returns before any sequence is built. The file header and the comment in Send both describe the accepted forms, so I have to update them.

Examples. With "lamp&fan-2" the current code ignores "lamp" and queues only fan, firing at 2 s. With the new lines, lamp is queued with 0 s and fan with 2 s. Because appended calls run back to back, lamp fires at once and fan 2 s later. With "12-10.0&lamp-2" nothing changes: row 12 fires at 10 s and lamp at 12 s.

A test should pin down four things. A bare tag is queued with a zero delay. A mixed string keeps the written order. "a-b", "lamp-" and empty entries are still dropped. A bare entry naming the row itself must still produce the error and send nothing.

@@ -1,6 +1,7 @@
 /*
  * A UI row that chains other rows. Its command text lists "&"-separated entries of the form
- * tag-seconds. Send finds each row whose tag field matches an entry and plays their Send methods
+ * tag-seconds, or a bare tag that runs with no delay. Send finds each row whose tag field
+ * matches an entry and plays their Send methods
  * in order through a DOTween sequence. Send runs from the row's button, or when UdpMgr raises a
  * message equal to markRecv. The handler is added in Awake and removed on destroy or quit. Each
  * target's type is read from the GameObject name that UIMgr gives it.
@@ -54,8 +55,8 @@
     public void Send()
     {
         List<GameObject> allComponents = UnitySingleton<UIMgr>.Instance.GetAllComponent();
-        // There is one entry per step, e.g. "12-10.0&lamp-2"; entries without '-' are skipped
-        // below.
+        // There is one entry per step, e.g. "12-10.0&lamp-2&fan"; an entry without '-' is a bare
+        // tag and is sent with no delay.
         List<string> allCommand = command.text.Split("&").ToList();
         List<GameObject> needSendCommandsObjs = new List<GameObject>();
         List<string> needSendTypes = new List<string>();
@@ -63,37 +64,45 @@
         // The outer loop walks the command text, so sends are queued in the order written there.
         for (int j = 0; j < allCommand.Count; j++)
         {
+            // 12-10.0 
+            string secondsStr;
+            string markStrMulti;
+            if (allCommand[j].Contains("-"))
+            {
+                // Splitting at the last '-' lets a tag contain dashes: "a-b-1.5" gives tag
+                // "a-b" and seconds "1.5".
+                secondsStr = allCommand[j].Substring(allCommand[j].LastIndexOf('-') + 1);
+                markStrMulti = allCommand[j].Substring(0, allCommand[j].LastIndexOf('-'));
+            }
+            else
+            {
+                // A bare tag such as "lamp" runs right after the previous step.
+                secondsStr = "0";
+                markStrMulti = allCommand[j];
+            }
             for (int i = 0; i < allComponents.Count; i++)
             {
                 string markStr = allComponents[i].transform.Find("tag").GetComponent<InputField>().text;
-                // 12-10.0 
-                if (allCommand[j].Contains("-"))
+
+                //排除其中带有多指令的情况
+                if (secondsStr.Length > 0 && markStrMulti.Length > 0)
                 {
-                    // Splitting at the last '-' lets a tag contain dashes: "a-b-1.5" gives tag
-                    // "a-b" and seconds "1.5".
-                    string secondsStr = allCommand[j].Substring(allCommand[j].LastIndexOf('-') + 1);
-                    string markStrMulti = allCommand[j].Substring(0, allCommand[j].LastIndexOf('-'));
-
-                    //排除其中带有多指令的情况
-                    if (secondsStr.Length > 0 && markStrMulti.Length > 0)
+                    // If an entry names this row's own tag, an error is logged and the method
+                    // returns before any sequence is built, so nothing is sent.
+                    if (tag.text == markStrMulti)
                     {
-                        // If an entry names this row's own tag, an error is logged and the method
-                        // returns before any sequence is built, so nothing is sent.
-                        if (tag.text == markStrMulti)
-                        {
-                            Debug.LogError(System.DateTime.Now.ToString("T") + "-->" + " “"+markStrMulti.ChangeColor(ColorType.magenta) + "”标签包含在多指令内");
-                            return;
-                        }
-                        // Every row with a matching tag is queued, each with that entry's delay;
-                        // an entry whose delay does not parse is dropped.
-                        if (markStrMulti == markStr && float.TryParse(secondsStr, out float delay))
-                        {
-                            needSendCommandsObjs.Add(allComponents[i]);
-                            // "SocketCpmponent_3" gives "SocketCpmponent", the key used by the
-                            // switch below.
-                            needSendTypes.Add(allComponents[i].name.Split("_")[0]);
-                            needSendDelays.Add(delay);
-                        }
+                        Debug.LogError(System.DateTime.Now.ToString("T") + "-->" + " “"+markStrMulti.ChangeColor(ColorType.magenta) + "”标签包含在多指令内");
+                        return;
+                    }
+                    // Every row with a matching tag is queued, each with that entry's delay;
+                    // an entry whose delay does not parse is dropped.
+                    if (markStrMulti == markStr && float.TryParse(secondsStr, out float delay))
+                    {
+                        needSendCommandsObjs.Add(allComponents[i]);
+                        // "SocketCpmponent_3" gives "SocketCpmponent", the key used by the
+                        // switch below.
+                        needSendTypes.Add(allComponents[i].name.Split("_")[0]);
+                        needSendDelays.Add(delay);
                     }
                 }
             }
